Asking for the last N rows of a table or view always hands them back in reverse, starting with the final row. Anyone who wants the tail of a list in the order the source shows it has to flip the copy again, and blank padding rows make that awkward. Callers should be able to ask for the last rows in source order, for both tables and views, with padding still after the real rows. Existing calls must keep returning exactly what they return today, and the counting and padding rules should be held in one place, not repeated in every method.

Both GetLastRecords overloads read the source from its end. On each pass the loop imports row Count - 1 - i, so the first row of the result is the final row of the source. That is a sensible order when the latest entry should come first, but it is the only order on offer. The comment beside the import says as much: rows A, B, C, D with RowCount 2 give D, C.

A caller who wants the tail of a list as the source displays it gets no help. Flipping the returned table afterwards means making another copy. When FillNullRow is true the blank rows sit at the end, so a naive flip would put them at the top and leave the real rows below. Only the method that does the copying knows where real rows stop and padding starts, so the choice of order belongs there.

I will add one overload for DataTable and one for DataView, each taking a fourth argument, KeepOrder. The existing three-argument methods stay and pass false. Their signatures do not change, so source that calls them still compiles and already built assemblies still find the same method. Giving the old methods an optional parameter would change their compiled signature, and I do not want to risk that for code elsewhere that probably calls them.

I considered simply changing the default order, since ascending order is arguably what the phrase "last N rows" suggests. The reversed order is documented in the comments, though, and some screens may well depend on it. Switching it would be silent, because everything would still compile and only the displayed order would differ. An explicit argument keeps the decision with the caller.

The index arithmetic is small. With Total source rows and k rows to copy, the reversed order reads Total - 1 - i and the source order reads Total - k + i. For i from 0 to k - 1 both formulas cover the same k positions, in opposite directions. I put both in a small private helper, GetLastIndex, so that the table and view overloads cannot drift apart.

Take a table with rows A, B, C, D and RowCount 2. Today k is 2 and the loop reads indexes 3 and 2, giving D, C. The three-argument call still does that, because KeepOrder is false. With KeepOrder true the indexes are 4 - 2 + 0 = 2 and 4 - 2 + 1 = 3, which gives C, D.

Now take the same four rows with RowCount 6 and FillNullRow true. Today k is capped at 4, the result begins D, C, B, A, and two blank rows follow. With KeepOrder true the start index is 4 - 4 = 0, so the result is A, B, C, D and then two blank rows. Padding stays after the data in both orders, which suits filling out a fixed number of lines and matches how the top-rows methods pad.

The four copying methods each spell out the same cap on k and the same padding loop. Writing two more bodies in that style would spread the rules further, so I move the cap into GetCopyCount and the padding into AddNullRows, and use them from the top-rows methods as well. The Clone calls and import loops stay where they are, because tables and views reach their rows differently: dt.Rows[i] in one case and dv[i].Row in the other.

A single routine taking a delegate for row access could absorb those loops too. I decide against it. The loops are four lines long, comments aside, and easy to read, while a delegate would add an indirection just to hide the difference between two indexers. Another route is to turn the view into a table first and call the table overload, but that copies every row in the view to keep only a few of them.

Negative RowCount needs care, because the present behaviour is deliberate: k stays negative, no loop runs, and the result is empty. GetCopyCount therefore only caps from above and does not raise negative values to zero. In source order a negative k would make Total - k + i larger than Total, but that index is never computed because the loop condition fails at once. AddNullRows starts at k and stops at RowCount, and the two are equal in that case, so it adds nothing either.

Zero rows and an empty source fall out the same way. RowCount 0 gives k = 0 and an empty table. An empty source with RowCount 3 gives k = 0, and padding, if requested, adds three blank rows whichever order is chosen. When RowCount equals the row count, the source order starts at index 0 and the result is simply the whole source in its own order.

For the padding helper I keep the loop from k to RowCount and do not count what is already in the new table. The present code adds RowCount - k blank rows regardless of what ImportRow does with a particular row, and I want the same count afterwards. Blank rows still come from NewRow on the cloned schema, so a column that forbids nulls and has no default can still make padding throw, exactly as it can now. That is a separate question from row order.

In the view overload, "source order" has to mean the view's order, not the order of the table beneath it. It already indexes through dv, which applies the filter and sort, and I keep that. If a view sorted descending shows 9, 7, 4, 1, then RowCount 2 gives 1, 4 today and 4, 1 with KeepOrder true. The returned DefaultView belongs to the new table and so carries no sort that could rearrange the rows. The summaries on the old methods should also say that they run backwards, so that nobody has to discover it from the output.

Tests should pin the three-argument results first: D, C for the table case, and the reversed order for a sorted, filtered view. Then they should check both new overloads with RowCount below, equal to and above the source count, with padding on and off, asserting that blanks come last. A negative RowCount should yield an empty result in both orders, and the source should have the same rows afterwards. A few checks on the top-rows methods are also worthwhile, since they now share the capping and padding helpers.

@@ -5,6 +5,8 @@
  * non-negative N, the result has exactly N rows. The GetBigTopRecords overloads return their input
  * unchanged when it already has more than N rows, and otherwise fall through to GetTopRecords. The
  * DataView overloads walk rows in the view's order and return the DefaultView of the new table.
+ * GetLastRecords starts from the final row and walks backwards, unless KeepOrder is true, in which
+ * case the last rows come out in source order. Blank rows always follow the real ones.
  */
 using System;
 
@@ -34,12 +36,8 @@
             DataTable dt_ = dt.Clone();
             // k is the number of real rows to copy: the smaller of RowCount and the row count. For
             // example, 5 rows and RowCount 8 give k = 5. A negative RowCount leaves k negative, so
-            // neither loop runs and an empty table is returned.
-            int k = RowCount;
-            if (RowCount > dt.Rows.Count)
-            {
-                k = dt.Rows.Count;
-            }
+            // neither the copying nor the padding runs and an empty table is returned.
+            int k = GetCopyCount(RowCount, dt.Rows.Count);
             for (int i = 0; i < k; i++)
             {
                 dt_.ImportRow(dt.Rows[i]);
@@ -48,10 +46,7 @@
             // and RowCount 8 it adds 3, giving exactly 8.
             if (FillNullRow)
             {
-                for (int i = k; i < RowCount; i++)
-                {
-                    dt_.Rows.Add(dt_.NewRow());
-                }
+                AddNullRows(dt_, k, RowCount);
             }
             return dt_;
         }
@@ -86,21 +81,14 @@
             // The view's underlying table is used only for its schema. The rows come from the
             // view, so only rows that pass its filter are copied, in its sort order.
             DataTable dt_ = dv.Table.Clone();
-            int k = RowCount;
-            if (RowCount > dv.Count)
-            {
-                k = dv.Count;
-            }
+            int k = GetCopyCount(RowCount, dv.Count);
             for (int i = 0; i < k; i++)
             {
                 dt_.ImportRow(dv[i].Row);
             }
             if (FillNullRow)
             {
-                for (int i = k; i < RowCount; i++)
-                {
-                    dt_.Rows.Add(dt_.NewRow());
-                }
+                AddNullRows(dt_, k, RowCount);
             }
             // The returned view is over the new table and carries none of the source view's
             // RowFilter or Sort settings.
@@ -128,7 +116,7 @@
         #region 获取限制为 N 行底部的数据表
 
         /// <summary>
-        /// 获取限制为 N 行底部的数据表
+        /// 获取限制为 N 行底部的数据表（从最后一行开始倒序排列）
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="RowCount">行数</param>
@@ -136,29 +124,35 @@
         /// <returns></returns>
         public static DataTable GetLastRecords(DataTable dt, int RowCount, bool FillNullRow)
         {
+            return GetLastRecords(dt, RowCount, FillNullRow, false);
+        }
+
+        /// <summary>
+        /// 获取限制为 N 行底部的数据表，可选择是否保持源表的行序
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="RowCount">行数</param>
+        /// <param name="FillNullRow">是否用空行填充（空行始终在数据行之后）</param>
+        /// <param name="KeepOrder">true 保持源表的行序；false 从最后一行开始倒序排列</param>
+        /// <returns></returns>
+        public static DataTable GetLastRecords(DataTable dt, int RowCount, bool FillNullRow, bool KeepOrder)
+        {
             DataTable dt_ = dt.Clone();
-            int k = RowCount;
-            if (RowCount > dt.Rows.Count)
-            {
-                k = dt.Rows.Count;
-            }
-            for (int i = 0; i < k; i++)
-            {
-                // Rows are copied from the end backwards, so the result is reversed: for rows A,
-                // B, C, D and RowCount 2 the result is D, C.
-                dt_.ImportRow(dt.Rows[dt.Rows.Count - 1 - i]);
-            }
-            if (FillNullRow)
-            {
-                for (int i = k; i < RowCount; i++)
-                {
-                    dt_.Rows.Add(dt_.NewRow());
-                }
+            int k = GetCopyCount(RowCount, dt.Rows.Count);
+            for (int i = 0; i < k; i++)
+            {
+                // For rows A, B, C, D and RowCount 2 the result is C, D when KeepOrder is true
+                // and D, C when it is false.
+                dt_.ImportRow(dt.Rows[GetLastIndex(dt.Rows.Count, k, i, KeepOrder)]);
+            }
+            if (FillNullRow)
+            {
+                AddNullRows(dt_, k, RowCount);
             }
             return dt_;
         }
         /// <summary>
-        /// 获取限制为 N 行底部的数据视图
+        /// 获取限制为 N 行底部的数据视图（从最后一行开始倒序排列）
         /// </summary>
         /// <param name="dv"></param>
         /// <param name="RowCount">行数</param>
@@ -166,29 +160,81 @@
         /// <returns></returns>
         public static DataView GetLastRecords(DataView dv, int RowCount, bool FillNullRow)
         {
+            return GetLastRecords(dv, RowCount, FillNullRow, false);
+        }
+
+        /// <summary>
+        /// 获取限制为 N 行底部的数据视图，可选择是否保持源视图的行序
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="RowCount">行数</param>
+        /// <param name="FillNullRow">是否用空行填充（空行始终在数据行之后）</param>
+        /// <param name="KeepOrder">true 保持源视图的行序；false 从最后一行开始倒序排列</param>
+        /// <returns></returns>
+        public static DataView GetLastRecords(DataView dv, int RowCount, bool FillNullRow, bool KeepOrder)
+        {
             DataTable dt_ = dv.Table.Clone();
-            int k = RowCount;
-            if (RowCount > dv.Count)
-            {
-                k = dv.Count;
-            }
-            for (int i = 0; i < k; i++)
-            {
-                // This gives the same reversed order as the table overload, but taken from the end
-                // of the view's sorted and filtered order.
-                dt_.ImportRow(dv[dv.Count - 1 - i].Row);
-            }
-            if (FillNullRow)
-            {
-                for (int i = k; i < RowCount; i++)
-                {
-                    dt_.Rows.Add(dt_.NewRow());
-                }
+            int k = GetCopyCount(RowCount, dv.Count);
+            for (int i = 0; i < k; i++)
+            {
+                // The order works as in the table overload, but the rows are taken from the end of
+                // the view's sorted and filtered order.
+                dt_.ImportRow(dv[GetLastIndex(dv.Count, k, i, KeepOrder)].Row);
+            }
+            if (FillNullRow)
+            {
+                AddNullRows(dt_, k, RowCount);
             }
             return dt_.DefaultView;
         }
 
 
+        #endregion
+
+        #region 内部公用方法
+        /// <summary>
+        /// 计算实际需要复制的行数
+        /// </summary>
+        /// <param name="RowCount">限制行数</param>
+        /// <param name="Total">源数据行数</param>
+        /// <returns></returns>
+        private static int GetCopyCount(int RowCount, int Total)
+        {
+            // Only the upper end is capped. A negative RowCount is passed through, so that the
+            // loops of the callers do not run.
+            return RowCount > Total ? Total : RowCount;
+        }
+
+        /// <summary>
+        /// 计算底部 k 行中第 i 行在源数据中的索引
+        /// </summary>
+        /// <param name="Total">源数据行数</param>
+        /// <param name="k">实际复制的行数</param>
+        /// <param name="i">结果中的行号（从 0 开始）</param>
+        /// <param name="KeepOrder">是否保持源数据的行序</param>
+        /// <returns></returns>
+        private static int GetLastIndex(int Total, int k, int i, bool KeepOrder)
+        {
+            // Both formulas cover the same k positions, in opposite directions.
+            if (KeepOrder)
+                return Total - k + i;
+            else
+                return Total - 1 - i;
+        }
+
+        /// <summary>
+        /// 在表末尾添加空行，由 k 行补足至 RowCount 行
+        /// </summary>
+        /// <param name="dt_"></param>
+        /// <param name="k">已复制的行数</param>
+        /// <param name="RowCount">限制行数</param>
+        private static void AddNullRows(DataTable dt_, int k, int RowCount)
+        {
+            for (int i = k; i < RowCount; i++)
+            {
+                dt_.Rows.Add(dt_.NewRow());
+            }
+        }
         #endregion
         #endregion
     }
